Resizing a header cell with the mouse is unreliable and incomplete. Dragging below the 5 pixel minimum leaves the cell at its last accepted size, while the reported offset keeps following the mouse. At exactly 5 pixels a column reports no change, and returning a column to its starting width is ignored. Neighbouring cells are positioned from that offset, so gaps and overlaps follow. Cells should stop at the minimum, always report the real size change, and announce a change in progress only when the size changes. Escape should abandon a drag, and double-clicking the grip should fit the cell to its content.

The trouble sits in the mouse-move handling for header cells. It writes the raw mouse travel into Offset first and only then decides whether the resulting size is acceptable. When the size is refused, nothing corrects Offset, so the cell and the number it publishes drift apart.

That number matters outside this control. The header control copies Offset into its own event data and places following cells at their LocationSaved.X plus the offset. If a cell says it shrank by 78 pixels when it shrank by 30, its neighbours can land on top of it.

Take a column that starts 80 pixels wide. A move of -30 gives 50, which is accepted. A quick further move to a total of -78 gives 2, which fails the test for at least 5, so the width stays at 50 while Offset becomes -78. On release the Changed event goes out with that -78. With a clamp, the same gesture gives a width of 5 and an Offset of -75, and both describe the same cell.

Two smaller cases have the same cause. At a travel of exactly -75 the width becomes 5, but Offset is then set to 0, so listeners hear that nothing moved although 75 pixels went away. And if the user drags out by 3 and comes back to the starting point, the new width equals m_OldCellWidth and is skipped: the cell stays at 83 with an Offset of 0. The row branch lacks these two special cases but shares the refused-size problem.

I could patch each condition separately, yet the two branches already differ, and more conditions would push them further apart. I prefer one method that takes a target size, derives Offset from that target and the size saved at the start, applies it to the right dimension and raises the Changing event. The move handler then only computes the clamped target for its axis, and Offset can no longer describe a size that was not applied.

That method returns early when the target equals the current size, after refreshing Offset. At present the row branch raises Changing on every accepted move, even a purely sideways one, and the column branch repeats it for an unchanged width. Listeners will hear it only when the size differs from the last step. Since the positions are computed from saved locations plus a total offset, repeated notifications with identical values should carry nothing they need, though any other listener is worth a quick check.

Clamping has one visible side effect. A cell set from code to fewer than 5 pixels, say 3, jumps to 5 as soon as the mouse moves during a drag. Today it stays at 3 until the travel brings it to 5, so the user pulls at something that does not respond. Opening straight to the minimum seems the better answer, and Escape still takes it back to 3 because restoring the start size bypasses the clamp.

Escape is the natural way out of a drag. The starting size is already saved when the button goes down, so cancelling is a matter of applying it again and finishing. For the 80 pixel column dragged to 120, Escape sets 80 with an Offset of 0, raises Changing so that neighbours return to their saved places, then raises Changed. A press and release on the grip without movement already produces Changed with a zero offset, so listeners meet nothing new there.

I hook the key in ProcessDialogKey rather than in a KeyDown handler. Escape is treated by the framework as a dialog key, so a form with a cancel button could close before KeyDown ever ran. The override consumes the key only while m_bResize is set and passes everything else to the base class. After a cancel the mouse button is still down, but m_bResize is already false, so further movement does nothing and the later release does not report a second time.

Double-clicking the grip uses e.Clicks in the existing MouseDown handler. A separate double-click event would arrive after the second press had already started a drag, and I would have to undo that state. Here the second press fits the cell and returns at once. The return matters: after a column widens, the press point may lie inside its selection area, and the gesture must not also toggle the selection. I require IsHeaderElement as well, because dragging depends on it too.

For a column, the fitting width is the measured text on one line, plus padding, plus the icon with its own padding when the icon is short enough for the cell. With a text width of 61.4, padding of 2 and a 16 pixel icon, that is 62 + 4 + 20, or 86; a cell that began at 80 reports an Offset of 6. Without the icon the result is 66 and the Offset is -14. Truncating and adding one keeps the room strictly larger than the text, so a fitted cell should not count as cut off.

For a row, the height is the larger of the icon and the text, each with padding, and the text is measured at the width the icon leaves over. Word wrap is respected there, since the width is fixed and lines may stack up. For a column I ignore wrapping on purpose, because a wrapped text has no single natural width. The measurement works on a copy of TextFormat, so the shared object keeps its flags.

A cell with neither text nor a usable icon has nothing to fit, and collapsing it to 5 pixels would be a nasty surprise, so the measured size falls back to the current one. When the fitted size matches the present size, the fit returns before storing locations or raising events. There is no upper limit: a very long heading gives a very wide column, which is what the gesture asks for, and it can still be dragged back. Otherwise a fit goes through the same start, resize and finish steps as a drag, so listeners get saved locations, Changing and Changed in the familiar order.

Tests should pin the pairing of size and Offset inside the Changed handler: 80 dragged by -78 gives 5 and -75, by -75 gives the same, and out by 3 and back gives 80 and 0. The same first case should run for a row height. Escape should restore the size, raise Changed once with a zero offset and stay silent on the release that follows; with no drag running it must reach the base class. For the fit, compare against a measured text rather than a fixed pixel number, since fonts and DPI vary, and cover an empty cell, an oversized icon, a wrapped row heading and an unchanged Selected state after widening.

@@ -54,6 +54,13 @@
 		private bool m_bUseTooltip;
 		private Rectangle m_rectText;
 		private StringFormat m_TextFormat;
+		/// <summary>
+		/// Smallest width or height in pixels a header cell can get by mouse.
+		/// </summary>
+		private const int c_MinCellSize = 5;
+		/// <summary>
+		/// True while the resize grip of a header cell is being dragged.
+		/// </summary>
 		private bool m_bResize;
 		private int m_offset;
 		private ContentAlignment m_TextAlignment = ContentAlignment.MiddleCenter;
@@ -265,6 +272,75 @@
 
 
 		/// <summary>
+		/// measures the cell text the way it gets painted
+		/// </summary>
+		/// <param name="availableWidth">width the text can use when it is wrapped</param>
+		/// <param name="bWordWrap">indicates if word wrapping is on or off</param>
+		/// <returns>size of the text without padding</returns>
+		private SizeF MeasureCellText(int availableWidth, bool bWordWrap)
+		{
+			SizeF stringSize;
+			Graphics g = Graphics.FromHwnd(this.Handle);
+			g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
+			// A copy is used, so measuring does not touch the flags of the shared format.
+			StringFormat format = new StringFormat(TextFormat);
+			if (bWordWrap)
+			{
+				format.FormatFlags = 0;
+				stringSize = g.MeasureString(this.Text, Font, availableWidth, format);
+			}
+			else
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				stringSize = g.MeasureString(this.Text, Font, new Point(CellPaddingSize, CellPaddingSize), format);
+			}
+			format.Dispose();
+			g.Dispose();
+			return stringSize;
+		}
+
+		/// <summary>
+		/// gets the width that shows the icon and the whole text on one line
+		/// </summary>
+		/// <returns>the current width if there is nothing to show</returns>
+		private int GetFittingWidth()
+		{
+			int width = 0;
+			// An icon that is too tall for the cell is not drawn and needs no space.
+			if (this.IconImage != null && this.IconImage.Height + CellPaddingSize * 2 <= this.Height)
+			{
+				width = this.IconImage.Width + CellPaddingSize * 2;
+			}
+			if (this.Text.Length > 0)
+			{
+				// One extra pixel, because text that exactly fills the space counts as cut off.
+				width += (int)MeasureCellText(this.Width, false).Width + 1 + CellPaddingSize * 2;
+			}
+			return (width == 0) ? this.Width : width;
+		}
+
+		/// <summary>
+		/// gets the height that shows the icon and all text lines at the current width
+		/// </summary>
+		/// <returns>the current height if there is nothing to show</returns>
+		private int GetFittingHeight()
+		{
+			int height = 0;
+			int textWidth = this.Width;
+			if (this.IconImage != null && this.IconImage.Width + CellPaddingSize * 2 <= this.Width)
+			{
+				height = this.IconImage.Height + CellPaddingSize * 2;
+				textWidth -= this.IconImage.Width + CellPaddingSize * 2;
+			}
+			if (this.Text.Length > 0 && textWidth > 0)
+			{
+				int textHeight = (int)MeasureCellText(textWidth, this.WordWrap).Height + 1 + CellPaddingSize * 2;
+				height = Math.Max(height, textHeight);
+			}
+			return (height == 0) ? this.Height : height;
+		}
+
+		/// <summary>
 		/// renders the image in an call;
 		/// </summary>
 		/// <param name="graphicsCell">Graphics objec where the image should be drawn</param>
@@ -399,6 +475,18 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape belongs to the cell only while a resize drag is running. Otherwise it goes
+			// on to the parent, for example to the cancel button of a dialog.
+			if (m_bResize && keyData == Keys.Escape)
+			{
+				CancelResize();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -668,7 +756,8 @@
 		}
 
 		/// <summary>
-		/// gets/ sets the ofset of the control if it is resized
+		/// gets/ sets the ofset of the control if it is resized. During a resize by mouse
+		/// this is always the size change that was really applied.
 		/// </summary>
 		[Category("LMSOptions")]
 		[Browsable(false)]
@@ -907,19 +996,15 @@
 				//Test if resize is beeing dragged
 				if (rcSize.Contains(mouse) && this.MouseResizeable)
 				{
-					if (eHeaderType == EnumHeaderType.xHeader)
-					{
-						this.m_OldCellWidth = this.Width;
-						m_bResize = true;
-					}
-					if (eHeaderType == EnumHeaderType.yHeader && this.MouseResizeable)
-					{
-						this.m_OldCellHeight = this.Height;
-						m_bResize = true;
-					}
-					// The location is stored before any resize, so LocationSaved holds the
-					// position from before the drag.
-					SaveLocation(true);
+					if (e.Clicks > 1 && this.IsHeaderElement && eHeaderType != EnumHeaderType.None)
+					{
+						FitToContent();
+						// The cell may now reach past the mouse position, so this press must not
+						// count as a click into the selection area as well.
+						return;
+					}
+					StoreResizeStart();
+					m_bResize = (eHeaderType != EnumHeaderType.None);
 
 
 				}
@@ -988,40 +1073,16 @@
 					if (eHeaderType == EnumHeaderType.xHeader)
 					{
 						
-						// The offset is the total mouse travel since the button went down, not the
-						// step since the last move. It is added to the width saved at the start.
-						this.Offset = mouseMoveNew.X - m_OldMousePos.X;
-						int newWidth = this.m_OldCellWidth + Offset;
-						// Widths below 5 pixels are refused. Example: start width 80 and a move of
-						// -78 gives 2, so the width stays as it was.
-						if (newWidth >=5 && newWidth != this.m_OldCellWidth)
-						{
-							this.Width = newWidth;
-							// Reaching the 5 pixel minimum clears Offset.
-							if (newWidth == 5)
-							{
-								Offset = 0;
-							}
-							if (this.PositionOrSizeChangingEventHandler != null)
-							{
-								this.PositionOrSizeChangingEventHandler(this, new EventArgs());
-							}
-						}
+						// The total mouse travel since the button went down is added to the width
+						// saved at the start. Example: start width 80 and a move of -78 gives 2,
+						// so the width stops at the minimum of 5.
+						int newWidth = this.m_OldCellWidth + mouseMoveNew.X - m_OldMousePos.X;
+						ResizeHeaderCell(Math.Max(newWidth, c_MinCellSize));
 					}
 					if (eHeaderType == EnumHeaderType.yHeader)
 					{
-						this.Offset = mouseMoveNew.Y - m_OldMousePos.Y;
-						int newHeight = this.m_OldCellHeight + Offset;
-						// Row height uses the same 5 pixel minimum, without the extra checks used
-						// for width.
-						if (newHeight >=5)
-						{
-							this.Height = newHeight;
-							if (this.PositionOrSizeChangingEventHandler != null)
-							{
-								this.PositionOrSizeChangingEventHandler(this, new EventArgs());
-							}
-						}
+						int newHeight = this.m_OldCellHeight + mouseMoveNew.Y - m_OldMousePos.Y;
+						ResizeHeaderCell(Math.Max(newHeight, c_MinCellSize));
 					}
 
 				}
@@ -1037,15 +1098,7 @@
 
 			if (m_bResize)
 			{
-				m_bResize = false;
-
-				if (PositionOrSizeChangedEventHandler != null)
-				{
-					this.PositionOrSizeChangedEventHandler(this, new EventArgs());
-				}
-				// The parent is redrawn only after a resize ends. During the drag only the
-				// Changing event is raised.
-				this.Parent.Refresh();
+				FinishResize();
 			}
 			// Offset is cleared after the Changed event, so handlers of that event still see the
 			// last drag's offset.
@@ -1054,6 +1107,86 @@
 			
 		}
 
+
+		/// <summary>
+		/// remembers size and location from before a resize
+		/// </summary>
+		private void StoreResizeStart()
+		{
+			this.m_OldCellWidth = this.Width;
+			this.m_OldCellHeight = this.Height;
+			// The location is stored before any resize, so LocationSaved holds the
+			// position from before the drag.
+			SaveLocation(true);
+		}
+
+		/// <summary>
+		/// sets the width of a column header cell or the height of a row header cell
+		/// </summary>
+		/// <param name="newSize">The new size in pixels</param>
+		private void ResizeHeaderCell(int newSize)
+		{
+			bool bIsColumn = (eHeaderType == EnumHeaderType.xHeader);
+			int startSize = bIsColumn ? this.m_OldCellWidth : this.m_OldCellHeight;
+			int currentSize = bIsColumn ? this.Width : this.Height;
+
+			// Offset comes from the applied size and not from the mouse, so both always match.
+			this.Offset = newSize - startSize;
+			if (newSize == currentSize) return;
+
+			if (bIsColumn)
+			{
+				this.Width = newSize;
+			}
+			else
+			{
+				this.Height = newSize;
+			}
+			if (this.PositionOrSizeChangingEventHandler != null)
+			{
+				this.PositionOrSizeChangingEventHandler(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// ends a resize and reports the final size
+		/// </summary>
+		private void FinishResize()
+		{
+			m_bResize = false;
+
+			if (PositionOrSizeChangedEventHandler != null)
+			{
+				this.PositionOrSizeChangedEventHandler(this, new EventArgs());
+			}
+			// The parent is redrawn only after a resize ends. During the drag only the
+			// Changing event is raised.
+			this.Parent.Refresh();
+		}
+
+		/// <summary>
+		/// abandons a running drag and restores the size from before it
+		/// </summary>
+		private void CancelResize()
+		{
+			ResizeHeaderCell((eHeaderType == EnumHeaderType.xHeader) ? this.m_OldCellWidth : this.m_OldCellHeight);
+			FinishResize();
+		}
+
+		/// <summary>
+		/// resizes a header cell so that its icon and text fit
+		/// </summary>
+		private void FitToContent()
+		{
+			bool bIsColumn = (eHeaderType == EnumHeaderType.xHeader);
+			int newSize = Math.Max(bIsColumn ? GetFittingWidth() : GetFittingHeight(), c_MinCellSize);
+			// A cell that already fits raises no event.
+			if (newSize == (bIsColumn ? this.Width : this.Height)) return;
+
+			StoreResizeStart();
+			ResizeHeaderCell(newSize);
+			FinishResize();
+		}
 
 		/// <summary>
 		/// shows a tool tip with the text when the text is not fully visible
